The message identifier tables only work one way. Code can turn a name such as Chat into its number, but nothing turns a number back into a name. When an incoming or outgoing identifier has to be reported or inspected, all anyone has is a bare value like 2401. That value even means different things in the two tables. Each table should be able to answer, from a number, which of its own names carries it, or say that none does. The answer must always match the constants as written, and a clash between two values in one table should be caught.

Today the file holds two classes of short constants, Events and Composers, and nothing else. Each constant is a literal, so the compiler inlines it at every use. A caller that writes Events.Chat gets 3027 baked in, and a switch can use the names as case labels. That covers the direction from name to number completely. The other direction, from number to name, has no support at all. The documentation on ModToolRoomInfo already points at the gap: 2401 is also Composers.MarketplaceConfiguration, and "the number alone does not tell which constant is meant". Anyone holding a raw identifier has to search the file by hand to find out what it is.

The program keeps identifiers as plain integers in several places. Packet handlers expose them through an int Id property that returns Events.BeginEnterRoom, Events.Achievements and similar, and replies are built from Composers values. A dispatcher that meets an identifier nobody handles, or a diagnostic that wants to print what a handler is bound to, probably has only the number. So the reverse direction is really needed, and it belongs in this file. Only these two classes know which names belong to which table.

I want each class to gain a static lookup that takes a number and returns the name of its own constant with that value, or null when none matches. A companion check answers whether a value is defined at all. They are per class on purpose. The docs already stress that the class used decides the meaning. Events.GetName(2401) should give "ModToolRoomInfo" and Composers.GetName(2401) should give "MarketplaceConfiguration". A single lookup across both tables would have to pick one or return both, and that would blur exactly the distinction the comments warn about.

The code itself suggests the obvious alternative: a hand-written switch in each class, one case per constant, returning the name as a string. The constants can already be case labels, so it would compile. But it doubles every entry. Events alone has several dozen constants and Composers more than seventy. Every new constant would need a second line in a switch far below it, and nothing would catch a missing or misspelled case. I prefer to read the names from the constants themselves through reflection. Each public static field of the class that is a literal of type short is one entry, and its raw constant value is the key. The table then cannot drift from the declarations.

Turning the classes into enums is the other tempting route. It would break the callers. Their int Id getters return these values directly, and ServerMessage is built from Composers.Alert and Composers.ActivitypointsBalance as they stand. Enums would force casts everywhere. The constants stay as they are. The new members are static methods and one private static field per class, and none of these changes what Events.Chat or Composers.Alert compile to.

The reflection work goes into a small internal helper class. Its Build(Type) method walks type.GetFields with BindingFlags.Public | BindingFlags.Static. It skips any field that is not IsLiteral or whose FieldType is not short, and adds field.Name under (short)field.GetRawConstantValue(). The filter matters. The private static readonly table I add to each class is also a static field. BindingFlags.Public already leaves it out, and the IsLiteral check would drop it anyway. A Lookup method holds the shared range check and the TryGetValue. Both tables use the same code, and each class gets two methods of a few lines.

Each class builds its table in a private static readonly field initializer. The runtime runs that initializer once, thread-safely, the first time a static member of the class is touched. Because every existing use reads a const that is inlined, none of them touch the class at run time, so none of them trigger the build. The cost is paid only by code that asks for a name. After construction the dictionary is only read, and concurrent reads of a Dictionary are safe. That means the lookups need no lock.

Duplicates are the main edge case. The class docs state that no two constants in either class share a value, and the IlluminaAlert note asks new constants to avoid used values. Today that rule only protects switch statements, and only where someone happens to write a switch that includes both colliding names. With a reverse table, a duplicate would make the answer ambiguous. I do not want last-one-wins, which would silently hide one name. Build throws an InvalidOperationException that names both constants and the shared value. Since it runs inside a type initializer, the caller sees it wrapped in a TypeInitializationException on the first lookup. Any test that calls GetName on either class then fails at once if someone breaks the rule.

The parameter type needs a decision. Callers hold identifiers as int, so the lookup takes int. A short argument converts implicitly and Events.GetName(Events.Chat) works as well. An int can lie outside the short range, and a blind cast would wrap it: 68563 is 3027 + 65536, and cast to short it becomes 3027. Lookup therefore returns null when the id is below short.MinValue or above short.MaxValue, before touching the table. Under the new code, Events.GetName(3027) gives "Chat", Events.GetName(68563) gives null, and Composers.GetName(3027) gives null because 3027 is only an Events value. Under the present code there is no way to ask any of these at all.

Several comments become wrong or incomplete and have to change with the code. The file header ends with "Nothing here holds state or needs calls in any order". That is no longer literally true, because each class now holds a lazily built table. The header will say the tables are built once from the constants on first lookup and only read after that, so order and threads still do not matter. The Events class summary will say that unique values also let the lookup map each value to exactly one name. The ModToolRoomInfo note gains the concrete pair of lookups for 2401. The Composers UserObject note gains the fact that both Composers.GetName(3512) and Events.GetName(541) give "UserObject". The IlluminaAlert rule becomes a firm "must not reuse" and explains that a duplicate would now also fail the first lookup.

The Composers class summary also gets a line saying its lookup works the same way over its own constants. Its example uses 425, which should give "Alert". The range note stays as it is. It says every value lies between 115 and 4000 and none risks overflow, and that is still true; the new range check concerns arguments, not constants.

I need a new using for System.Collections.Generic for the dictionary and one for System.Reflection for FieldInfo and BindingFlags. System is already imported, which covers Type and InvalidOperationException. I avoid newer syntax such as out var. The file otherwise reads like plain older C#, so the helper declares its out locals first, matching the bracing and tab indentation of the rest.

A test should pin down several things. For every public short constant in each class, GetName of its value returns its name, which is a round trip over the whole table. Values shared across classes, 2401 and the UserObject pair, must resolve differently per class. A value that is in neither table, such as 0, gives null, and IsDefined gives false. A value outside the short range, such as 68563, gives null rather than the name of its wrapped value. Finally, the private table field must never show up as a name, so asking for the count of names should match the count of constants.

Nothing that callers do today changes. Every const keeps its name, type and number, so the int Id getters and ServerMessage constructions compile to the same values as before. The only new behaviour lives in members nobody calls yet.

@@ -2,9 +2,14 @@
  * Two static classes map readable names to fixed numeric message identifiers, held as compile-time
  * short constants. Code elsewhere can compare a numeric identifier against these names, or write
  * one out, instead of using bare numbers. Each class is its own namespace for names, so one name
- * can appear in both with different numbers. Nothing here holds state or needs calls in any order.
+ * can appear in both with different numbers. Each class can also turn a number back into the
+ * name of its own constant, which helps when an identifier turns up that no code expects. The
+ * reverse tables are built once per class from the constants themselves on the first lookup and
+ * are only read after that, so lookups need no calls in any order and may run on any thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace HabboEvents
 {
 	/// <summary>
@@ -12,10 +17,36 @@
 	/// value into every assembly that uses it at compile time, so a changed number only takes
 	/// effect in code rebuilt against the new value. Being constants, they can serve as case
 	/// labels. For example, a switch over a short identifier with case Events.Chat matches 3027. No
-	/// two constants in this class share a value, so such a switch has no duplicate labels.
+	/// two constants in this class share a value, so such a switch has no duplicate labels, and
+	/// GetName can map each value back to exactly one name.
 	/// </summary>
 	public class Events
 	{
+		/// <summary>
+		/// Reverse table from value to constant name, read from the constants of this class so
+		/// that it cannot drift from them. It is built the first time a lookup is made.
+		/// </summary>
+		private static readonly Dictionary<short, string> Names = MessageNames.Build(typeof(Events));
+
+		/// <summary>
+		/// Returns the name of the constant in this class whose value is id, for example "Chat"
+		/// for 3027, or null when no constant here has that value. The id is an int so that
+		/// identifiers held as int can be passed as they are; values outside the short range
+		/// give null.
+		/// </summary>
+		public static string GetName(int id)
+		{
+			return MessageNames.Lookup(Names, id);
+		}
+
+		/// <summary>
+		/// Returns true when some constant in this class has the value id.
+		/// </summary>
+		public static bool IsDefined(int id)
+		{
+			return GetName(id) != null;
+		}
+
 		/// <summary>
 		/// Every value in both classes lies between 115 and 4000, well inside the short range of
 		/// -32768 to 32767, so none needs a cast or risks overflow.
@@ -54,7 +85,9 @@
 		public const short ModToolUserInfo = 287;
 		/// <summary>
 		/// 2401 is also the value of Composers.MarketplaceConfiguration. The number alone does not
-		/// tell which constant is meant; the class used to compare it decides.
+		/// tell which constant is meant; the class used to compare it decides. The same holds for
+		/// names: Events.GetName(2401) gives "ModToolRoomInfo" while Composers.GetName(2401) gives
+		/// "MarketplaceConfiguration".
 		/// </summary>
 		public const short ModToolRoomInfo = 2401;
 		public const short ModToolSendCaution = 2876;
@@ -95,10 +128,35 @@
 	/// <summary>
 	/// The names here mostly describe replies and state updates. This is a separate set of
 	/// identifiers from Events, and the same const inlining rule applies. Within this class no two
-	/// constants share a value.
+	/// constants share a value. GetName works as in Events, but only over the constants here.
 	/// </summary>
 	public class Composers
 	{
+		/// <summary>
+		/// Reverse table from value to constant name, read from the constants of this class so
+		/// that it cannot drift from them. It is built the first time a lookup is made.
+		/// </summary>
+		private static readonly Dictionary<short, string> Names = MessageNames.Build(typeof(Composers));
+
+		/// <summary>
+		/// Returns the name of the constant in this class whose value is id, for example "Alert"
+		/// for 425, or null when no constant here has that value. The id is an int so that
+		/// identifiers held as int can be passed as they are; values outside the short range
+		/// give null.
+		/// </summary>
+		public static string GetName(int id)
+		{
+			return MessageNames.Lookup(Names, id);
+		}
+
+		/// <summary>
+		/// Returns true when some constant in this class has the value id.
+		/// </summary>
+		public static bool IsDefined(int id)
+		{
+			return GetName(id) != null;
+		}
+
 		public const short UnlockAchievement = 3950;
 		public const short RsaSecretToken = 3511;
 		public const short PublicKey = 2325;
@@ -111,7 +169,8 @@
 		public const short HomeRoom = 1824;
 		/// <summary>
 		/// This is the same name as Events.UserObject but a different number. A using static for
-		/// both classes would make the bare name ambiguous.
+		/// both classes would make the bare name ambiguous. The reverse lookups agree with this:
+		/// Composers.GetName(3512) and Events.GetName(541) both give "UserObject".
 		/// </summary>
 		public const short UserObject = 3512;
 		public const short HotelViewParts = 2329;
@@ -178,9 +237,55 @@
 		public const short Alert = 425;
 		public const short MessageOfTheDay = 2873;
 		/// <summary>
-		/// New constants must keep the short type and should avoid any value already used in this
-		/// class, so that a switch over these identifiers stays free of duplicate labels.
+		/// New constants must keep the short type and must not reuse any value already used in
+		/// this class. A switch over these identifiers would get duplicate labels, and building the
+		/// reverse table for GetName would fail on the first lookup.
 		/// </summary>
 		public const short IlluminaAlert = 3422;
 	}
+	/// <summary>
+	/// Shared code behind Events.GetName and Composers.GetName. It is internal because callers
+	/// should always go through the class whose numbers they mean.
+	/// </summary>
+	internal static class MessageNames
+	{
+		/// <summary>
+		/// Collects every public short constant of the given class into a table from value to
+		/// name. Two constants with the same value would make the reverse lookup ambiguous, so
+		/// that case stops the build with an exception naming both constants.
+		/// </summary>
+		internal static Dictionary<short, string> Build(Type type)
+		{
+			Dictionary<short, string> names = new Dictionary<short, string>();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(short))
+				{
+					continue;
+				}
+				short value = (short)field.GetRawConstantValue();
+				string existing;
+				if (names.TryGetValue(value, out existing))
+				{
+					throw new InvalidOperationException(type.Name + "." + existing + " and " + type.Name + "." + field.Name + " share the value " + value + ".");
+				}
+				names.Add(value, field.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Looks id up in a table made by Build. Values that do not fit in a short cannot match
+		/// any constant and give null without being cast.
+		/// </summary>
+		internal static string Lookup(Dictionary<short, string> names, int id)
+		{
+			if (id < short.MinValue || id > short.MaxValue)
+			{
+				return null;
+			}
+			string name;
+			return names.TryGetValue((short)id, out name) ? name : null;
+		}
+	}
 }
